Every entity map in the user-management mappings spells out its key selector twice, once to declare the key and once to configure the key column. Each spelling is a separate expression tree that is built and then parsed while the Entity Framework model is created, so application startup does the same work twice for all nine entities. Please have each map build its key selector only once. The cost per map is small, but it is pure waste on the startup path. Tables, key columns, generation options and the resulting model must stay exactly as they are.

These classes do their work in their constructors, and that work happens when the context builds its model. The context creates one instance of each map and adds it to `modelBuilder.Configurations`, so every constructor is on the path to the first database access. Entity Framework normally caches the finished model, so I treat this as startup cost and not as cost per query.

The repeated part is the key. Each map calls `HasKey` with a selector such as `t => t.Id`, and then calls `Property` with the same selector to set the column name and the generation option. The two lambdas look identical in the source, but they are two independent arguments.

That matters because both parameters are expression trees, not delegates. The C# compiler caches a non-capturing delegate, but it does not cache a lambda that is converted to `Expression<Func<...>>`. Each one becomes code that allocates a parameter node, a member access node and a lambda node, and looks up the member by its handle every time the constructor runs. Nine maps with two key selectors each make eighteen trees where nine would do.

I do not expect a dramatic gain, and I would not present this as one. Building the model involves far more than these trees, and I have no measurement to quote. What I can say from the code is that half of the key selectors are redundant, and that they can go without changing what is configured.

`HasKey` and `Property` can safely receive the same object. Expression trees are immutable, and both methods only read the tree to find out which member it names. Neither call can disturb what the other sees, so the two calls can share one selector whatever their order.

The obvious local fix is a variable in each constructor. A lambda cannot be assigned to `var` as an expression tree, so every map would have to write out `Expression<Func<Role, ...>>` with the exact key type. That is nine long declarations to save nine short lambdas, and nothing would stop the next map from going back to two selectors.

I prefer a small abstract base, `KeyedEntityMap<TEntity>`, which derives from `EntityTypeConfiguration<TEntity>` and offers one protected method, `MapKey`. The selector is passed once, type inference supplies the key type, and the method makes both calls. An extension method would also work, but this operation only makes sense inside a map's own constructor, and a protected member says so.

Another idea is to drop `HasKey` and leave the key to convention. That would probably hold for the maps keyed by `Id`, but `UserPhoto` is keyed by `UserId`, which does not match the `Id` or `UserPhotoId` names that the convention looks for. Mixing explicit and implicit keys to save a call is a poor trade, so every key stays explicit. I also reject static fields for the selectors, because they would keep the trees alive after the model is built and would gain nothing on the first build.

`MapKey` takes the column name and the `DatabaseGeneratedOption` as arguments and does not assume either. The option really differs: `PermissionMap` and `UserPhotoMap` use `None`, while the other seven maps use `Identity`. Keeping it at the call site also lets the comments about supplied permission ids and generated feature ids stay directly above the line they explain.

The type parameter `TKey` needs a `struct` constraint, because the general `Property` overload for value types requires it. These keys are almost certainly integers, and a numeric or enum key satisfies the constraint. If someone later adds an entity with a string key, the call to `MapKey` fails to compile, and that map can still call `HasKey` and `Property` itself. I think that is better than extra overloads nobody uses.

Take `RoleMap` as an example. Today its constructor builds `t => t.Id` for `HasKey` and a second `t => t.Id` for `Property`, and the result is key `Id`, column `"Id"` and `Identity`. With `MapKey(t => t.Id, "Id", DatabaseGeneratedOption.Identity)` one tree reaches both calls, and the key, the column name and the option are the same three values. `UserPhotoMap` goes from two `t => t.UserId` trees to one and still ends with key `UserId`, column `"UserId"` and `None`.

The extra inheritance level does not affect the context. It passes calls such as `modelBuilder.Configurations.Add(new PermissionMap())`, and the compiler infers the entity type through base classes. `PermissionMap` still has `EntityTypeConfiguration<Permission>` as an ancestor, now one step further up, so those calls compile as they are and register the same entity.

The remaining selectors are left alone. Properties such as `Name` and `Description` are configured with one `Property` call each, so they have no duplicate tree to remove. Dropping their explicit column names could save a little more, but it would tie the schema to property names, and this task does not justify that. The only new imports are `System` for `Func` and `System.Linq.Expressions` for `Expression`.

A test should pin down the model, because that is what must not move. Writing the model out with `EdmxWriter.WriteEdmx` before and after the change and comparing the two documents would cover key members, column names and generation options for all nine entities together. If only a narrow test is practical, I would check `Role` and `UserPhoto`, since they cover both key names and both generation options. A timing assertion would be too noisy to be useful here.

@@ -6,21 +6,44 @@
  * initializer's raw INSERTs write these table and key column names, so the two must change
  * together.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using CTG_Entities;
 
 namespace ZennoLin.Internal.Mapping
 {
-    internal class PermissionMap : EntityTypeConfiguration<Permission>
+    /// <summary>
+    /// Base of the maps whose entity has a single value-type key column.
+    /// </summary>
+    internal abstract class KeyedEntityMap<TEntity> : EntityTypeConfiguration<TEntity>
+        where TEntity : class
+    {
+        /// <summary>
+        /// Declares the key and configures its column from one selector.
+        /// </summary>
+        protected void MapKey<TKey>(
+            Expression<Func<TEntity, TKey>> keySelector,
+            string columnName,
+            DatabaseGeneratedOption generatedOption)
+            where TKey : struct
+        {
+            // A lambda passed as an expression tree is built anew at every place it is written.
+            // Both calls only read the tree, so they share one instead of building it twice.
+            this.HasKey(keySelector);
+            this.Property(keySelector).HasColumnName(columnName).HasDatabaseGeneratedOption(generatedOption);
+        }
+    }
+
+    internal class PermissionMap : KeyedEntityMap<Permission>
     {
         public PermissionMap()
         {
             this.ToTable("Permission");
-            this.HasKey(t => t.Id);
             // Ids are not generated, so each permission row must arrive with its id; the seed uses
             // the permission enum value.
-            this.Property(t => t.Id).HasColumnName("Id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.MapKey(t => t.Id, "Id", DatabaseGeneratedOption.None);
             this.Property(t => t.Name).HasColumnName("Name").IsRequired().HasMaxLength(256);
             this.Property(t => t.Description).HasColumnName("Description").HasMaxLength(1024);
             this.Property(t => t.ParentId).HasColumnName("ParentId");
@@ -38,28 +61,26 @@
         }
     }
 
-    internal class FeatureMap : EntityTypeConfiguration<Feature>
+    internal class FeatureMap : KeyedEntityMap<Feature>
     {
         public FeatureMap()
         {
             this.ToTable("Feature");
-            this.HasKey(t => t.Id);
             // Feature ids are marked as generated, while the seed's raw INSERTs write explicit ids
             // equal to the permission ids.
-            this.Property(t => t.Id).HasColumnName("Id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.MapKey(t => t.Id, "Id", DatabaseGeneratedOption.Identity);
             this.Property(t => t.Code).HasColumnName("Code").IsRequired().HasMaxLength(256);
             this.Property(t => t.UIName).HasColumnName("UIName").HasMaxLength(256);
             this.Property(t => t.Path).HasColumnName("Path").HasMaxLength(1024);
         }
     }
 
-    internal class RoleMap : EntityTypeConfiguration<Role>
+    internal class RoleMap : KeyedEntityMap<Role>
     {
         public RoleMap()
         {
             this.ToTable("Role");
-            this.HasKey(t => t.Id);
-            this.Property(t => t.Id).HasColumnName("Id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.MapKey(t => t.Id, "Id", DatabaseGeneratedOption.Identity);
             this.Property(t => t.Name).HasColumnName("Name").IsRequired().HasMaxLength(256);
             this.Property(t => t.Description).HasColumnName("Description").HasMaxLength(1024);
             this.Property(t => t.Enabled).HasColumnName("Enabled");
@@ -75,13 +96,12 @@
         }
     }
 
-    internal class UserMap : EntityTypeConfiguration<User>
+    internal class UserMap : KeyedEntityMap<User>
     {
         public UserMap()
         {
             this.ToTable("User");
-            this.HasKey(t => t.UserId);
-            this.Property(t => t.UserId).HasColumnName("UserId").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.MapKey(t => t.UserId, "UserId", DatabaseGeneratedOption.Identity);
             this.Property(t => t.Name).HasColumnName("Name").IsRequired();
             this.Property(t => t.DisplayName).HasColumnName("DisplayName");
             this.Property(t => t.Salt).HasColumnName("Salt").IsRequired();
@@ -100,24 +120,22 @@
         }
     }
 
-    internal class UserPhotoMap : EntityTypeConfiguration<UserPhoto>
+    internal class UserPhotoMap : KeyedEntityMap<UserPhoto>
     {
         public UserPhotoMap()
         {
             this.ToTable("UserPhoto");
-            this.HasKey(t => t.UserId);
-            this.Property(t => t.UserId).HasColumnName("UserId").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.MapKey(t => t.UserId, "UserId", DatabaseGeneratedOption.None);
             this.Property(t => t.Photo).HasColumnName("Photo");
         }
     }
 
-    internal class RecentFileMap : EntityTypeConfiguration<RecentFile>
+    internal class RecentFileMap : KeyedEntityMap<RecentFile>
     {
         public RecentFileMap()
         {
             this.ToTable("RecentFile");
-            this.HasKey(t => t.Id);
-            this.Property(t => t.Id).HasColumnName("Id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.MapKey(t => t.Id, "Id", DatabaseGeneratedOption.Identity);
             // 260 characters is the classic Windows MAX_PATH limit on the stored path.
             this.Property(t => t.FilePath).HasColumnName("FilePath").IsRequired().HasMaxLength(260);
             // Each recent file belongs to exactly one user through UserId and is listed in
@@ -126,24 +144,22 @@
         }
     }
 
-    internal class LoginLogMap : EntityTypeConfiguration<LoginLog>
+    internal class LoginLogMap : KeyedEntityMap<LoginLog>
     {
         public LoginLogMap()
         {
             this.ToTable("LoginLog");
-            this.HasKey(t => t.Id);
-            this.Property(t => t.Id).HasColumnName("Id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.MapKey(t => t.Id, "Id", DatabaseGeneratedOption.Identity);
             this.HasRequired(t => t.User).WithMany(t => t.LoginLogs).HasForeignKey(t => t.UserId);
         }
     }
 
-    internal class AccountPoliciesSettingMap : EntityTypeConfiguration<AccountPoliciesSetting>
+    internal class AccountPoliciesSettingMap : KeyedEntityMap<AccountPoliciesSetting>
     {
         public AccountPoliciesSettingMap()
         {
             this.ToTable("AccountPoliciesSetting");
-            this.HasKey(t => t.Id);
-            this.Property(t => t.Id).HasColumnName("Id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.MapKey(t => t.Id, "Id", DatabaseGeneratedOption.Identity);
             // SectionName and Name are required, but nothing here makes the pair unique.
             this.Property(t => t.SectionName).HasColumnName("SectionName").IsRequired();
             this.Property(t => t.Name).HasColumnName("Name").IsRequired();
@@ -151,15 +167,14 @@
         }
     }
 
-    internal class UserSettingMap : EntityTypeConfiguration<UserSetting>
+    internal class UserSettingMap : KeyedEntityMap<UserSetting>
     {
         public UserSettingMap()
         {
             this.ToTable("UserSetting");
-            this.HasKey(t => t.Id);
             // UserId isn't configured here, so it maps to a column by convention, with no
             // navigation to User.
-            this.Property(t => t.Id).HasColumnName("Id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            this.MapKey(t => t.Id, "Id", DatabaseGeneratedOption.Identity);
             this.Property(t => t.SectionName).HasColumnName("SectionName").IsRequired();
             this.Property(t => t.Name).HasColumnName("Name").IsRequired();
             this.Property(t => t.Value).HasColumnName("Value");
